The id round-trip test promises more than it checks. It serializes five id types together, but only the survivor and blueprint ids are checked for their inline written form, and only the survivor id is tried as a dictionary key after reading back. A template, map or player id written as a nested object, or any id but the survivor's with a hash that does not follow its value, would go unnoticed. Please have all five ids checked for both properties, keep every existing check, and let a failed key lookup show up separately from a failed round trip.

IdsWrittenByInlineIdConverterReadBackEqual fills a Saved with five ids, serializes it with InlineIdConverter, reads it back and compares each field with Assert.Equal. That comparison covers all five. The other two properties are covered only in part: the written text is checked for survivor and blueprint, and the dictionary lookup is done for SurvivorId alone. Yet the comment above the text checks speaks of ids not being written as nested objects, which matters just as much for the other three.

Equality after a round trip cannot stand in for either missing check. A converter that writes and reads symmetrically can use any shape it likes and still give back equal values. Suppose the template came out as an object with a value member holding json/weathers/Sunny, and the reader understood that. The present lines pass, because read.template equals saved.template and nobody looks at the template text. With a check that the JSON contains "template":"json/weathers/Sunny", the same output fails. The map and the owner have the same hole, with map-7 and player-3 as their texts.

The key check has a similar gap. Assert.Equal never needs a hash code, whereas a Dictionary looks at the hash first and only then at equality. Take a PlayerId whose Equals compares the text but whose GetHashCode does not follow it. The present lines compare saved.owner with read.owner, find them equal and pass. Under the new lines a dictionary holds read.owner, and the lookup with a separately built PlayerId("player-3") most likely lands on a different hash and throws KeyNotFoundException, which fails the test. For SurvivorId(42) the outcome is what it is today: the value 1.5f is found.

I want the lookup key to be built independently of the id that was read, as the present new SurvivorId(42) is. Repeating five literals beside the lookups would do that, but the two sets could drift apart. So the construction of Saved moves into a small CreateSaved method that builds everything anew on each call. One call supplies the object to serialize, another supplies the lookup keys, and the literal values stay exactly as they are.

The dictionary part then becomes a test of its own, EachIdReadBackIsFoundAsADictionaryKeyByAnEqualId. Left at the end of the existing test, it would never run when an earlier assertion fails, and a hashing fault would be reported under a name that talks about reading back equal. The cost is a second serialize and deserialize pass, which is negligible for an object of five fields. The existing test keeps its name, both of its text checks and all five equality checks.

The five lookups differ only in type, so a generic AssertFoundByEqualKey carries them. It creates a typed Dictionary, so each id type goes through its own default comparer, the way a real dictionary keyed by that type would use it. One dictionary keyed by object would be shorter, but it would box any id that is a value type and bypass a typed Equals, which makes it a weaker check. I keep the indexer rather than ContainsKey, because the stored value is then confirmed too.

For the text checks I stay with Assert.Contains per field instead of comparing the whole document. A full comparison would also pin the order of the fields, which is no part of what this test is about. The slashes in the template id are no obstacle, since Newtonsoft.Json does not escape a forward slash by default. The comment above these checks has to mention the three ids it leaves out today.

I considered also asserting that unequal ids miss in the dictionary. For BlueprintId that needs a second BlueprintType member, and the only one these lines use is Bunker_Level_0, so I would be guessing at a name. Covering four types out of five would bring back the very unevenness I am removing, so I leave it out. What the tests should pin down is that every id type is written inline, reads back equal and is found by value.

@@ -33,11 +33,12 @@
             public BlueprintId blueprint;
         }
 
-        [Fact]
-        public void IdsWrittenByInlineIdConverterReadBackEqual()
+        /// <summary>
+        /// Builds all five ids anew on every call, so a second result can serve as lookup keys.
+        /// </summary>
+        static Saved CreateSaved()
         {
-            var converter = new InlineIdConverter();
-            var saved = new Saved
+            return new Saved
             {
                 survivor = new SurvivorId(42),
                 template = new TemplateId("json/weathers/Sunny"),
@@ -45,23 +46,53 @@
                 owner = new PlayerId("player-3"),
                 blueprint = new BlueprintId { value = BlueprintType.Bunker_Level_0 },
             };
+        }
+
+        [Fact]
+        public void IdsWrittenByInlineIdConverterReadBackEqual()
+        {
+            var converter = new InlineIdConverter();
+            var saved = CreateSaved();
 
             var json = JsonConvert.SerializeObject(saved, converter);
             var read = JsonConvert.DeserializeObject<Saved>(json, converter);
 
             // Inline form: the numeric survivor id 42 is written as the string "42", and the
-            // enum-backed blueprint as its member name, not as nested objects.
+            // enum-backed blueprint as its member name, and the other three as their own text, not
+            // as nested objects.
             Assert.Contains("\"survivor\":\"42\"", json);
+            Assert.Contains("\"template\":\"json/weathers/Sunny\"", json);
+            Assert.Contains("\"map\":\"map-7\"", json);
+            Assert.Contains("\"owner\":\"player-3\"", json);
             Assert.Contains("\"blueprint\":\"Bunker_Level_0\"", json);
             Assert.Equal(saved.survivor, read.survivor);
             Assert.Equal(saved.template, read.template);
             Assert.Equal(saved.map, read.map);
             Assert.Equal(saved.owner, read.owner);
             Assert.Equal(saved.blueprint, read.blueprint);
-            // A lookup with a newly built SurvivorId(42) finds the key that was read back, so
-            // equality and hashing depend on the value, not the instance.
-            var experience = new Dictionary<SurvivorId, float> { { read.survivor, 1.5f } };
-            Assert.Equal(1.5f, experience[new SurvivorId(42)]);
+        }
+
+        [Fact]
+        public void EachIdReadBackIsFoundAsADictionaryKeyByAnEqualId()
+        {
+            var converter = new InlineIdConverter();
+            var json = JsonConvert.SerializeObject(CreateSaved(), converter);
+            var read = JsonConvert.DeserializeObject<Saved>(json, converter);
+
+            // A lookup with a newly built id finds the key that was read back, so equality and
+            // hashing depend on the value, not the instance.
+            var rebuilt = CreateSaved();
+            AssertFoundByEqualKey(read.survivor, rebuilt.survivor);
+            AssertFoundByEqualKey(read.template, rebuilt.template);
+            AssertFoundByEqualKey(read.map, rebuilt.map);
+            AssertFoundByEqualKey(read.owner, rebuilt.owner);
+            AssertFoundByEqualKey(read.blueprint, rebuilt.blueprint);
+        }
+
+        static void AssertFoundByEqualKey<TId>(TId key, TId equalKey)
+        {
+            var valuesById = new Dictionary<TId, float> { { key, 1.5f } };
+            Assert.Equal(1.5f, valuesById[equalKey]);
         }
 
         [Fact]
